On the mission briefing screen the only way to move the dialog forward is a fresh press of the pad's confirm button. Keyboard players have Escape to go back but no key to advance. The D-pad and the left stick are read every frame, but all they do is log. A long briefing has to be tapped through one line at a time. The briefing should advance from Return or Space, from D-pad right, and from a push of the left stick to the right. Holding confirm should keep advancing at a steady pace after a short pause. Going back must behave as it does now.

Right now `Update` calls `ActionButton` in exactly one place, when `inputDevice.Action1.WasPressed` is true, and `ActionButton` just forwards to `DialogRef.TheStory()`. Every other input is log-only except Action2/Escape, which calls `BackButton`, and joystick button 7, which turns on the Loading text. The keyboard can leave the screen with Escape but cannot move the story along. The D-pad branches and the latched left-stick branches exist and fire at the right moments, but they only write to the log. The comment above the latch says so outright: "each branch here only logs".

The cheapest fix would be to add `ActionButton()` calls to a few existing branches and two `Input.GetKeyDown` checks to the Action1 condition. That covers the extra inputs but not the tapping. A briefing with many lines still needs one press per line. I want holding confirm to advance too, and that needs a little state, so advancing by confirm gets its own small piece of logic rather than a longer `if` condition.

I will split "confirm" into two questions. The first asks whether it was pressed this frame: `Action1.WasPressed`, or `Input.GetKeyDown` on `KeyCode.Return` or `KeyCode.Space`. The second asks whether it is still held: `Action1.IsPressed`, or `Input.GetKey` on the same two keys. `WasPressed` is already used on this device. `IsPressed` is the matching held-state property of the same InControl control. `Input.GetKey`/`GetKeyDown` are plain Unity calls, and `GetKeyDown` is already used for Escape and button 7. Nothing new needs importing.

Hold-to-repeat uses three private fields and two public ones. `AdvanceHoldDelay` (0.6 seconds) and `AdvanceRepeatRate` (0.15 seconds) are public floats on a MonoBehaviour, so they show in the inspector and the pace can be tuned per scene without touching code. `AdvanceHeldTime` accumulates `Time.deltaTime` while confirm is held. `NextRepeatTime` is the elapsed time at which the next repeat fires. `AdvanceArmed` records that the hold began with a press on this screen.

The arming flag covers a real edge case. The player often reaches this scene by pressing confirm on the previous screen and may still be holding it when the briefing loads. With only a held check, the first frames would see the button down and, after the delay, start pulling lines out of the dialog the player never asked for. With the flag, a repeat can only follow a `WasPressed` (or `GetKeyDown`) seen here. Releasing the button clears the flag, so a leftover hold from the previous scene does nothing until it is released and pressed again.

The flow in `Update` is an `if`/`else if`. On a fresh press the code logs "X" as before, calls `ActionButton`, sets the flag, zeroes the held time and sets `NextRepeatTime` to the delay. Otherwise it asks the repeat helper, which works in four steps. If not armed or not held, it disarms and returns false. If held, it adds the frame time. If the total is still below `NextRepeatTime`, it returns false. If not, it moves the threshold on by the repeat rate and returns true. Because the fresh-press branch takes priority, a press frame can never advance twice, even with the delay set to 0. The rate is clamped with `Mathf.Max(..., 0f)`, so a negative value in the inspector cannot move the threshold backwards. A rate of 0 means one advance per frame once the delay has passed.

A long frame hitch can push the held time past several thresholds at once. The helper still returns true only once per call, so the missed repeats come out on the following frames, one per frame, rather than as a burst inside one frame. The confirm logic calls `TheStory` at most once per `Update`, which is no worse than a player mashing the button today.

An example at roughly 60 frames per second with the default values. The player presses confirm and keeps it down for about one second. Today that gives exactly one call to `TheStory`, on the press frame. With the new logic the press frame gives one call. Held time then grows by about 0.0167 per frame and crosses 0.6, 0.75 and 0.9 within the second, giving three more calls, so about four lines in total. A quick tap released within 0.6 seconds still gives exactly one line, as now. Pressing Return gives the same single advance that confirm gives, where today it does nothing.

D-pad right and the stick push to the right are single steps with no repeat. For the D-pad, `WasPressed` already fires once per press, so the branch keeps its "DPadRight" log and calls `ActionButton()`. For the stick, the existing latch already does the work. The "LRight" branch fires only when X goes past 0.5 while `OnlyOnce` is true, and `OnlyOnce` does not reset until both axes are back within ±0.4. One push therefore means one line. Holding the stick right advances once, not every frame. Left, up and down stay log-only because `Dialog` is only used here through `TheStory`, which goes forward. The header and latch comments both need updating, since each claims the stick moves nothing.

One interplay is worth checking: the checks for right and down are separate `if`s that all share the latch. A diagonal push down and to the right passes the X test first in the same frame, so it advances once and then blocks the down branch. That ordering is unchanged and harmless here.

Some things stay exactly as they are: Action2 or Escape still calls `BackButton` and loads scene 4, and joystick button 7 still only enables the Loading text. Within one frame the advance check still runs before the back check, as today. Pressing confirm and back together still advances and then leaves. Nothing that other scripts reach by name changes. `ActionButton`, `BackButton`, `Awake` and `Update` keep their signatures. The new helpers are private. Adding a component through `AddComponent<MissionBriefingConsoleControls>()` works as before, and the new public fields simply start at their defaults. One visible difference: the "X" log line now also appears for Return and Space, because those share the press branch.

`TheStory` will be called more often and from more places than before. It presumably handles being called past the last line already, since a mashing player could always do that. That is probably the case but still has to be checked in `Dialog`.

Tests should check several things. A single confirm press gives one `TheStory` call. Holding for longer than the delay gives the expected count of extra calls for given delay and rate values. A hold that starts before the component's first frame, with no press seen, never advances. D-pad right and a latched stick push each give exactly one call. Escape still loads scene 4 without advancing.

@@ -1,7 +1,9 @@
 /*
- * Handles gamepad and keyboard input on the mission briefing screen: confirm advances the dialog
- * through Dialog.TheStory, and back or Escape loads scene index 4. All other buttons and stick
- * moves are only logged. The left-stick latch behaves as in the main menu but moves nothing.
+ * Handles gamepad and keyboard input on the mission briefing screen: confirm (or Return and
+ * Space on the keyboard) advances the dialog through Dialog.TheStory, and holding it keeps
+ * advancing after a short delay. D-pad right and a latched left-stick push to the right also
+ * advance one step. Back or Escape loads scene index 4. All other buttons and stick moves are
+ * only logged.
  */
 using UnityEngine;
 using InControl;
@@ -11,6 +13,16 @@
 	
 	private bool OnlyOnce =true;
 	private Dialog DialogRef;
+	
+	// Holding confirm advances the dialog again after AdvanceHoldDelay seconds, then every
+	// AdvanceRepeatRate seconds while it stays held.
+	public float AdvanceHoldDelay = 0.6f;
+	public float AdvanceRepeatRate = 0.15f;
+	private float AdvanceHeldTime = 0f;
+	private float NextRepeatTime = 0f;
+	// Only a hold that started with a press on this screen repeats, so a button still held
+	// from the previous scene does not run through the briefing.
+	private bool AdvanceArmed = false;
 	
 	public void Awake ()
 	{
@@ -30,6 +42,37 @@
 		// changes which one opens.
 		Application.LoadLevel( 4);
 	}
+	
+	// Confirm on the pad, or Return or Space on the keyboard, counts as a fresh press.
+	private bool AdvancePressed (InputDevice inputDevice)
+	{
+		return inputDevice.Action1.WasPressed
+			|| Input.GetKeyDown (KeyCode.Return)
+			|| Input.GetKeyDown (KeyCode.Space);
+	}
+	
+	private bool AdvanceHeld (InputDevice inputDevice)
+	{
+		return inputDevice.Action1.IsPressed
+			|| Input.GetKey (KeyCode.Return)
+			|| Input.GetKey (KeyCode.Space);
+	}
+	
+	// Runs the hold-to-repeat timer; returns true on frames where the held confirm should
+	// advance the dialog once more.
+	private bool AdvanceRepeat (InputDevice inputDevice)
+	{
+		if (!AdvanceArmed || !AdvanceHeld (inputDevice))
+		{	AdvanceArmed = false;
+			return false;
+		}
+		AdvanceHeldTime += Time.deltaTime;
+		if (AdvanceHeldTime < NextRepeatTime)
+		{	return false;
+		}
+		NextRepeatTime += Mathf.Max (AdvanceRepeatRate, 0f);
+		return true;
+	}
 		
 	public void Update () 
 	{
@@ -41,8 +84,14 @@
 		
 		InputDevice inputDevice = InputManager.ActiveDevice;
 
-		if (inputDevice.Action1.WasPressed)
+		if (AdvancePressed (inputDevice))
 		{	Debug.Log("X");	ActionButton();
+			AdvanceArmed = true;
+			AdvanceHeldTime = 0f;
+			NextRepeatTime = AdvanceHoldDelay;
+		}
+		else if (AdvanceRepeat (inputDevice))
+		{	ActionButton();
 		}
 		if (inputDevice.Action2.WasPressed || Input.GetKeyDown (KeyCode.Escape))
 			{	Debug.Log("Circle");	BackButton();
@@ -69,14 +118,14 @@
 		{	Debug.Log("DPadLeft");	
 		}
 		if (inputDevice.DPadRight.WasPressed)
-		{	Debug.Log("DPadRight");	
+		{	Debug.Log("DPadRight");	ActionButton();
 		}
 		
 		// The latch clears on the first direction past 0.5 and re-arms once both axes are back
-		// within ±0.4, but each branch here only logs.
+		// within ±0.4. A push to the right advances the dialog one step; the others only log.
 		if (inputDevice.LeftStickX.Value > 0.5f && OnlyOnce == true)
 		{	OnlyOnce = false;
-			Debug.Log("LRight");	
+			Debug.Log("LRight");	ActionButton();
 		}
 		if (inputDevice.LeftStickX.Value < - 0.5f  && OnlyOnce == true)
 		{	OnlyOnce = false;
